The HUD can only be driven by its on-screen buttons. On desktop, in the editor or with a gamepad there is no way to fire, reload, switch weapons or pause, and the Android back button does nothing during a game. Keyboard and gamepad shortcuts for these actions are wanted, with bindings designers can change or turn off. The shortcut should also close the pause menu one step at a time. Holding fire from a key and from the touch button at once must not cut firing short. Pausing, quitting, or reaching the end or continue screen should stop any held fire.

Today the class only reacts to input through its public Press and Release methods, which UI buttons call. PressFire calls the player's StartFiring and ReleaseFire calls StopFiring, with no memory of what is held. There is no Update at all. So a keyboard, a gamepad or the Android back button reaches nothing in the HUD. That is a real gap for editor testing and for any non-touch build. The fields near the end of the field list (accum, frames, timeleft, axisSet) are never read in this class; ResetUI only sets timeleft.

My plan is a MonoBehaviour Update that polls keys with Input.GetKeyDown and Input.GetKey. For each action it forwards to the same methods the buttons already use: PressReload, PressNextWeapon, PressPreviousWeapon, ShowPauseScreen and ClosePauseScreen. Keyboard and touch then share one code path, and whatever those methods do for the player stays in one place.

I also considered the CrossPlatformInput namespace that is already imported, reading named buttons through its manager. On standalone builds that manager passes straight through to named axes from the Input Manager. A missing name there throws instead of returning false. KeyCode polling never throws and needs no project settings. Each binding becomes a public KeyCode field with a sensible default, so designers can rebind it in the inspector. Setting a binding to None turns that shortcut off, because GetKey(KeyCode.None) is always false. Each action gets a primary key and an alternate, which is meant for a gamepad button. Escape is the default pause key, and it is also what Unity reports for the Android back button. A keyboardControls flag switches the whole feature off, and useScrollWheel controls the mouse wheel's weapon switching.

Fire is the delicate part. Two sources can now hold it at once, the on-screen FireButton and a key. If each source simply called StartFiring and StopFiring, releasing Space while a finger still holds the touch button would stop the player firing. So I track touchFireHeld and keyFireHeld separately. Whichever source goes down first calls StartFiring, and only the last one to come up calls StopFiring. PressFire and ReleaseFire take part in the same scheme.

Here is an example. The touch button goes down, which sets touchFireHeld and calls StartFiring. Space goes down, which sets keyFireHeld, and nothing more is called because firing is already on. When Space comes up, keyFireHeld clears but touchFireHeld is still set, so StopFiring is not called. When the touch button comes up, StopFiring is called. Under the present lines none of the key steps exist, and if they were wired naively the third step would end firing too early.

Existing callers must keep what they get. A PressFire then ReleaseFire with no key involved still calls StartFiring once and StopFiring once. ReleaseFire on its own, with nothing held, still calls StopFiring, because keyFireHeld is false. The only behaviour that changes for touch alone is a second PressFire without a release in between. That no longer calls StartFiring a second time, which is the point of the tracking.

For the fire key I check whether the key is still held, not whether GetKeyUp fired. I do this at the top of Update before any blocking check. A key let go behind a pause or end screen, or lost while the window lost focus, still releases fire. When that release reaches the player I check that GameManager.instance.player is still alive. This covers the case where a game has been stopped and its player destroyed while the key was down.

Gameplay keys must be ignored in several cases. These are when no game is running, when the pause screen is up, while a quit is under way, and while the end, death or continue screen is active. One helper holds all of these checks. Fire, reload and weapon switching are all tested against it, but the pause key is handled first and separately.

The pause key backs out one step at a time. If the pause screen is up and the settings menu is open over it, the first press only hides Menu_Manager.instance.SettingsMenu. Time.timeScale stays 0 because that path does not touch it. The next press calls ClosePauseScreen, which sets the time scale back to 1. If the pause screen is not up, the key opens it only when gameplay keys would be accepted. That way it cannot pause on top of the end or death screen. Update returns right after handling the pause key, so the same frame cannot also fire or reload. Update keeps running while the time scale is 0, and key presses are still reported then. That is what lets the key close the pause screen at all.

QuitToMenu sets the time scale to 0 and waits on the loading screen. If the pause screen is still up then, a pause key press would call ClosePauseScreen and set the time scale to 1 in the middle of the quit. To stop that, a quitting flag is set in QuitToMenu and checked first in the pause handling. It is cleared in QuitToMenuAfterLoadingScreen after the time scale goes back to 1. ResetUI also clears it, along with both fire flags, so every new game starts clean.

Screens that take the HUD away must not leave the player firing. ShowPauseScreen, QuitToMenu, ShowEndScreen and ShowContinueCampaignScreen each call one helper that clears both fire sources. That helper calls StopFiring only if something was actually held. A caller that pauses mid-burst will notice this: the player stops firing on pause and does not start again by itself after resume. The death screen is turned on elsewhere, so it is only covered by the blocking check and the key-up release, and not by an explicit stop here.

Weapon switching reads the next key first, then the previous key. The scroll wheel is read only when neither key was pressed, so at most one switch happens per frame. A positive Input.mouseScrollDelta.y means next and a negative one means previous. For example, with the E and Q defaults, pressing E during a running game calls PressNextWeapon, and therefore the player's NextWeapon. Under the present lines the same key press does nothing.

The header comment needs to mention the shortcuts, and so do the comments on the new fields. The existing QuitToMenu comment about time staying frozen is still accurate. I am adding the reason for the quitting flag next to it.

A test should cover several cases. PressFire then ReleaseFire must still give exactly one StartFiring and one StopFiring. A lone ReleaseFire must still give StopFiring. Holding both sources and releasing one must keep firing on. Pausing while firing must stop it. And with the settings menu open over the pause screen, two pause presses must be needed before the time scale is 1 again.

@@ -1,7 +1,9 @@
 /*
  * Drives the in-game HUD: ammo, weapon label, player and target health bars, enemy count, danger
  * flash, radars, and the pause, end, death and continue screens. The Press and Release methods
- * forward input to the player held by GameManager. FixedUpdate keeps the target enemy's health bar
+ * forward input to the player held by GameManager, and Update does the same for keyboard and
+ * gamepad shortcuts, including a pause key that backs out of the pause menu. FixedUpdate keeps the
+ * target enemy's health bar
  * on screen while a game runs. Health bars, the reload fill and the danger flash are animated with
  * DOTween.
  */
@@ -86,6 +88,30 @@
     float updateInterval = 0.5f;
     bool axisSet;
 
+    // Keyboard and gamepad shortcuts, read in Update next to the on-screen buttons. Setting a key
+    // to None turns that shortcut off.
+    public bool keyboardControls = true;
+    public KeyCode fireKey = KeyCode.Space;
+    public KeyCode alternateFireKey = KeyCode.JoystickButton0;
+    public KeyCode reloadKey = KeyCode.R;
+    public KeyCode alternateReloadKey = KeyCode.JoystickButton2;
+    public KeyCode nextWeaponKey = KeyCode.E;
+    public KeyCode alternateNextWeaponKey = KeyCode.JoystickButton5;
+    public KeyCode previousWeaponKey = KeyCode.Q;
+    public KeyCode alternatePreviousWeaponKey = KeyCode.JoystickButton4;
+    // Escape is also what the Android back button reports.
+    public KeyCode pauseKey = KeyCode.Escape;
+    public KeyCode alternatePauseKey = KeyCode.JoystickButton7;
+    public bool useScrollWheel = true;
+
+    // Fire can be held from the on-screen button and from a key at the same time. The player starts
+    // firing when the first source goes down and stops only when the last one comes up.
+    bool touchFireHeld;
+    bool keyFireHeld;
+
+    // True while QuitToMenu waits on the loading screen, so the pause key cannot unfreeze time.
+    bool quitting;
+
     public void Init() {
         instance = this;
     }
@@ -100,6 +126,97 @@
         if (GameManager.instance.player.targetEnemy != null)
             EnemyHealthbar(GameManager.instance.player.targetEnemy);
         else if (healthBar.gameObject.activeSelf == true) healthBar.gameObject.SetActive(false);
+    }
+
+    /// <summary>
+    /// Reads the keyboard and gamepad shortcuts each frame. This also runs while paused, since key
+    /// presses are still reported when the time scale is 0.
+    /// </summary>
+    void Update() {
+        if (keyboardControls == false) return;
+
+        // A fire key coming up always releases, even while input is blocked, so a key let go
+        // behind a pause or end screen does not leave the player firing.
+        if (keyFireHeld && IsKeyHeld(fireKey, alternateFireKey) == false) ReleaseFireKey();
+
+        if (WasKeyPressed(pauseKey, alternatePauseKey)) {
+            HandlePauseKey();
+            return;
+        }
+
+        if (GameplayInputBlocked()) return;
+
+        if (keyFireHeld == false && WasKeyPressed(fireKey, alternateFireKey)) PressFireKey();
+
+        if (WasKeyPressed(reloadKey, alternateReloadKey)) PressReload();
+
+        // At most one weapon switch per frame: keys first, then the scroll wheel.
+        if (WasKeyPressed(nextWeaponKey, alternateNextWeaponKey)) {
+            PressNextWeapon();
+        } else if (WasKeyPressed(previousWeaponKey, alternatePreviousWeaponKey)) {
+            PressPreviousWeapon();
+        } else if (useScrollWheel) {
+            float scroll = Input.mouseScrollDelta.y;
+            if (scroll > 0) PressNextWeapon();
+            else if (scroll < 0) PressPreviousWeapon();
+        }
+    }
+
+    bool WasKeyPressed(KeyCode key, KeyCode alternate) {
+        return Input.GetKeyDown(key) || Input.GetKeyDown(alternate);
+    }
+
+    bool IsKeyHeld(KeyCode key, KeyCode alternate) {
+        return Input.GetKey(key) || Input.GetKey(alternate);
+    }
+
+    /// <summary>
+    /// True whenever gameplay keys must be ignored: no game is running, the game is paused, a
+    /// quit is under way, or the end, death or continue screen covers the HUD.
+    /// </summary>
+    bool GameplayInputBlocked() {
+        if (GameManager.instance.GameStarted == false) return true;
+        if (quitting || PauseScreen.activeSelf) return true;
+        if (EndScreen.gameObject.activeSelf || DeathScreen.activeSelf || ContinueCampaignScreen.activeSelf) return true;
+        return false;
+    }
+
+    /// <summary>
+    /// The pause key backs out one step at a time: the settings menu first, then the pause screen
+    /// itself. It opens the pause screen only when gameplay keys would be accepted.
+    /// </summary>
+    void HandlePauseKey() {
+        if (quitting) return;
+
+        if (PauseScreen.activeSelf) {
+            if (Menu_Manager.instance.SettingsMenu.activeSelf) Menu_Manager.instance.SettingsMenu.SetActive(false);
+            else ClosePauseScreen();
+            return;
+        }
+
+        if (GameplayInputBlocked() == false) ShowPauseScreen();
+    }
+
+    void PressFireKey() {
+        bool wasFiring = touchFireHeld || keyFireHeld;
+        keyFireHeld = true;
+        if (wasFiring == false) GameManager.instance.player.StartFiring();
+    }
+
+    void ReleaseFireKey() {
+        keyFireHeld = false;
+        // The player may already be gone if the game stopped while the key was down.
+        if (touchFireHeld == false && GameManager.instance.player != null) GameManager.instance.player.StopFiring();
+    }
+
+    /// <summary>
+    /// Drops fire from every source at once, for screens that take the HUD away.
+    /// </summary>
+    void ReleaseAllFire() {
+        bool wasFiring = touchFireHeld || keyFireHeld;
+        touchFireHeld = false;
+        keyFireHeld = false;
+        if (wasFiring && GameManager.instance.player != null) GameManager.instance.player.StopFiring();
     }
     
 	/// <summary>
@@ -121,6 +238,10 @@
 	
     public void ResetUI () {
         timeleft = updateInterval;
+        // A new game starts with nothing held and no quit pending.
+        touchFireHeld = false;
+        keyFireHeld = false;
+        quitting = false;
         // hbStartSize is captured once, before EnemyHealthbar first scales the bar, since that
         // changes sizeDelta.
         if (hbStartSize.x == 0) hbStartSize = healthBar.sizeDelta;
@@ -132,6 +253,9 @@
     }
 
     public void ShowPauseScreen() {
+        // Firing does not carry over the pause; after resuming, fire has to be pressed again.
+        ReleaseAllFire();
+
         PauseScreen.SetActive(true);
         Menu_Manager.instance.TopBar.SetActive(true);
 
@@ -153,6 +277,11 @@
     }
 
     public void QuitToMenu() {
+        // quitting keeps the pause key from closing the pause screen and unfreezing time while the
+        // loading screen runs.
+        quitting = true;
+        ReleaseAllFire();
+
         // Time stays frozen through the fake loading screen; QuitToMenuAfterLoadingScreen, passed
         // as its callback, restores it after the game is stopped and the menu is shown.
         Time.timeScale = 0;
@@ -167,6 +296,7 @@
         SoundManager.instance.PlayMenu();
 
         Time.timeScale = 1;
+        quitting = false;
     }
 
     public void OpenPauseOptions() {
@@ -178,6 +308,7 @@
 
     public void ShowEndScreen(LevelManager.CampaignStats stats) {
         InterfaceScreen.SetActive(false);
+        ReleaseAllFire();
         EndScreen.ShowEndScreen(stats);
     }
 
@@ -188,6 +319,7 @@
     public void ShowContinueCampaignScreen() {
        // Shows the room index against the room count, for example "2 of 5".
        roomCount.text =  LevelManager.instance.roomIndex+" of "+ LevelManager.instance.currentCampaignLevel.Rooms.Count;
+        ReleaseAllFire();
         ContinueCampaignScreen.SetActive(true);
     }
 
@@ -314,10 +446,15 @@
     }
 
     public void PressFire () {
-        GameManager.instance.player.StartFiring();
+        // Only the first source to go down starts firing; a fire key may already be held.
+        bool wasFiring = touchFireHeld || keyFireHeld;
+        touchFireHeld = true;
+        if (wasFiring == false) GameManager.instance.player.StartFiring();
     }
 
     public void ReleaseFire () {
-        GameManager.instance.player.StopFiring();
+        // Firing goes on while a fire key is still held.
+        touchFireHeld = false;
+        if (keyFireHeld == false) GameManager.instance.player.StopFiring();
     }
 }
